Suspending and resuming a running engine is not reliable. If freezing one engine thread fails, the threads already frozen stay frozen but the launcher reports the engine as running. Resume then refuses to act, and the engine hangs for good. Resume also thaws whatever threads it happens to list, not the ones that were frozen. The suspended state is carried over into the next run after a restart, so the new engine cannot be suspended at all. Suspend should be all or nothing, Resume should undo exactly what Suspend did, and every run should start unsuspended.

Today Suspend sets IsEngineSuspend to true before it loops over _EngineProcess.Threads. It opens each thread with OpenThread and calls SuspendThread. If any single call returns uint.MaxValue, it sets the flag back to false and keeps looping. The result is an engine where some threads are frozen and others are not, while the flag says it is not suspended. Resume begins by returning early when IsEngineRunning is true, and IsEngineRunning is exactly "live process and flag clear". So after a partial failure, Resume does nothing and the frozen threads stay frozen until the process is killed.

A concrete case makes this plain. Take an engine with threads A, B and C, where SuspendThread succeeds on A, fails on B and succeeds on C. Under the present lines A and C end up frozen and IsEngineSuspend is false. IsEngineRunning reports true, and a later Resume returns at its guard. The engine never makes progress again. What I want is this: A is frozen, B fails, and A is thawed again straight away. The flag ends up false, and the engine runs as before, so the caller sees a Suspend that simply did not take.

The second weakness is the thread list. Process fills its Threads collection from a snapshot and keeps that snapshot until Refresh is called. Both Suspend and Resume read _EngineProcess.Threads without refreshing. After the first Suspend, every later Suspend on the same run walks the old list, so any worker thread the engine started since then is never frozen. Suspend should call Refresh before enumerating, so it sees the threads that exist now.

The third weakness is that Resume has no record of what it froze. It walks the thread list again and calls ResumeThread on every thread it can open. With the cached list this happens to match. Once Suspend refreshes, though, the two lists can differ, and Resume should not depend on that. So I want Suspend to record the ids of the threads it actually froze, and Resume to thaw exactly those ids, each once. A thread the engine had suspended itself before our call still comes out right: its count goes from one to two and back to one.

The fourth weakness is the state across runs. Start stops the monitor, calls End(false) and closes the old process, but nothing clears IsEngineSuspend. If the user restarts while suspended, the new engine inherits a true flag. IsEngineRunning reports false for a perfectly live process. Suspend returns at its guard because the flag is already set. Resume would walk the new process's threads, which is harmless but meaningless. The clean place to reset is EngineRunning, right after it sets _EngineProcess to null. That code runs on the monitor thread before the new process exists, and it covers both the launch path and the attach-by-ProcessID path.

I considered putting the reset in Start instead. EngineRunning is the single place where a run begins, though, and it already clears _EngineProcess there. Keeping the reset next to that line means any future caller of the thread body gets it too.

For the mechanics, Suspend and Resume would otherwise share the same open, call and close sequence, so I factor it into one private static helper. It takes a thread id and a direction. It returns null when OpenThread gives IntPtr.Zero, and otherwise returns whether SuspendThread or ResumeThread succeeded. The success tests stay as they are today: SuspendThread must not return uint.MaxValue, and ResumeThread must not return a negative value. I move the existing comment about each resume lowering the count by one into the helper, next to the call it describes. The nullable bool keeps the three outcomes apart without an extra enum, and it works with the old-style C# the file is written in.

Suspend itself refreshes, clears the recorded ids, and walks the threads. It skips a thread it cannot open and does not record it, which keeps today's rule that unopenable threads are ignored. It records each id it freezes and stops at the first failure. On failure it thaws every recorded id and clears the list. At the end the flag becomes true only if at least one thread was actually frozen. That last rule is a change a caller can notice. Today, if no thread could be opened, the flag still reads true even though nothing was frozen. After the change it reads false, which matches the engine's real state and lets Resume's guard behave sensibly.

Resume keeps its guard, so it still acts only when the process is alive and the flag is set. It then walks the recorded ids. An id whose resume fails stays in the list and keeps the flag set, so the caller can retry. An id that can no longer be opened is dropped, since the thread is gone. While the process is frozen its threads cannot end on their own. A thread disappearing therefore means something external happened, and holding on to its id would only risk touching a reused id later.

I also looked at whether Suspend, Resume and the reset need a lock. They run on different threads: the caller's thread and the monitor thread. However, the reset runs before _EngineProcess is assigned, and Start kills the old engine before it starts the new thread. During that window, Suspend and Resume both fail the HasExited or null test at their guards, so they never touch the list while it is being cleared. Adding a lock would mean wrapping and reindenting both methods for no gain in practice.

Some things stay as they are. IsEngineRunning still derives suspension from the flag rather than from real thread state, so its comment remains true. Suspend's early branch still clears the flag when the process has exited and still keeps it on a second call. Its comment about Resume still running stays accurate, because Resume now thaws from the recorded list. The comment above the old Suspend loop describes behaviour that no longer exists, so it goes. IsEngineSuspend gets a short doc comment saying what the flag now means and when it is cleared, because its public setter remains and callers should know the launcher now maintains the flag itself.

The second example is the restart case. With the present lines, calling Suspend, then Start on the same launcher, leaves IsEngineSuspend true on the new run, and IsEngineRunning is false while the engine writes its log. With the new lines, the monitor thread clears the flag and the recorded ids before launching. IsEngineRunning is true once the process starts, and Suspend works on the first call.

For tests, the tests that already launch a real engine can extend naturally. After Suspend, IsEngineSuspend and !IsEngineRunning should hold, and after Resume both should flip back. Restarting while suspended should give IsEngineSuspend false once the new run's SimStart arrives. Suspend followed by Resume twice in a row should still work, which exercises the refreshed thread list. The partial-failure rollback is hard to force against a real process without injection, so a careful read of that branch has to carry it for now. The existing checks on PrcPriority, End and ProcessID returning to -1 are untouched by this work and should keep passing as they are.

@@ -62,6 +62,11 @@
         /// </summary>
         private Process _EngineProcess;
         private Thread _EngineControlthread;
+        /// <summary>
+        /// Ids of the engine threads that Suspend froze and Resume has not yet thawed; cleared by
+        /// EngineRunning before each run.
+        /// </summary>
+        private List<int> _SuspendedThreadIds;
 
         public string SetupFilePath { 
             get; 
@@ -182,6 +187,30 @@
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Suspends or resumes one thread. Returns null when the thread cannot be opened, otherwise
+        /// whether the kernel32 call succeeded.
+        /// </summary>
+        private static bool? ChangeThreadSuspension(int threadId, bool suspend)
+        {
+            IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)threadId);
+            if (pOpenThread == IntPtr.Zero)
+                return null;
+            bool succeeded;
+            if (suspend)
+            {
+                succeeded = SuspendThread(pOpenThread) != uint.MaxValue;
+            }
+            else
+            {
+                // Each call lowers the count by one, matching one earlier SuspendThread on that
+                // thread.
+                succeeded = ResumeThread(pOpenThread) >= 0;
+            }
+            CloseHandle(pOpenThread);
+            return succeeded;
+        }
+
         public bool IsEngineRunning { 
             get
             {
@@ -204,6 +233,10 @@
                     return _EngineProcess.HasExited; 
                 }
         }
+        /// <summary>
+        /// True while Suspend has frozen at least one engine thread that Resume has not thawed;
+        /// cleared at the start of every run.
+        /// </summary>
         public bool IsEngineSuspend { get; set; }
 
        
@@ -226,6 +259,7 @@
             _EngineProcess = null;
             _EngineControlthread = null;
             IsEngineSuspend = false;
+            _SuspendedThreadIds = new List<int>();
 
             ExtraArguments = new List<string>();
         }
@@ -296,21 +330,37 @@
                 return;
             }
 
-             // The flag is set before the loop; a failure on any thread clears it while the loop
-             // goes on, and threads that cannot be opened are skipped without touching it.
-             IsEngineSuspend = true;
-             IntPtr pOpenThread;
-             foreach (ProcessThread item in _EngineProcess.Threads)
-             {
-                 pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)item.Id );
-                 if (pOpenThread == IntPtr.Zero)
-                     continue;
-                 if (SuspendThread(pOpenThread) == uint.MaxValue)
-                 {
-                     IsEngineSuspend = false;
-                 }
-                 CloseHandle(pOpenThread);
-             }
+            // Process keeps its thread list from the first read, so it is refreshed to include
+            // threads the engine started since then.
+            _EngineProcess.Refresh();
+            _SuspendedThreadIds.Clear();
+            bool failed = false;
+            foreach (ProcessThread item in _EngineProcess.Threads)
+            {
+                // Threads that cannot be opened are skipped and not recorded.
+                bool? result = ChangeThreadSuspension(item.Id, true);
+                if (result == null)
+                    continue;
+                if (result == false)
+                {
+                    failed = true;
+                    break;
+                }
+                _SuspendedThreadIds.Add(item.Id);
+            }
+
+            if (failed)
+            {
+                // All or nothing: the threads frozen so far are thawed again, so the engine is
+                // never left half suspended while the flag says it runs.
+                foreach (int id in _SuspendedThreadIds)
+                {
+                    ChangeThreadSuspension(id, false);
+                }
+                _SuspendedThreadIds.Clear();
+            }
+            // The flag is set only when at least one thread really was frozen.
+            IsEngineSuspend = _SuspendedThreadIds.Count > 0;
         }
 
         public void Resume()
@@ -322,21 +372,19 @@
                 return ;
             }
 
-            IsEngineSuspend = false;
-            IntPtr pOpenThread;
-            foreach (ProcessThread item in _EngineProcess.Threads)
-            {
-                pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)item.Id);
-                if (pOpenThread == IntPtr.Zero)
-                    continue;
-                // Each call lowers the count by one, matching one earlier SuspendThread on that
-                // thread.
-                if (ResumeThread(pOpenThread) < 0)
-                {
-                    IsEngineSuspend = true;
-                }
-                CloseHandle(pOpenThread);
-            }
+            // Only the threads Suspend froze are resumed, each once. A thread that fails to resume
+            // stays recorded and keeps the flag set, so a later Resume retries it; a thread that
+            // can no longer be opened has ended and is dropped.
+            List<int> remaining = new List<int>();
+            foreach (int id in _SuspendedThreadIds)
+            {
+                if (ChangeThreadSuspension(id, false) == false)
+                {
+                    remaining.Add(id);
+                }
+            }
+            _SuspendedThreadIds = remaining;
+            IsEngineSuspend = remaining.Count > 0;
         }
 
         void EngineRunning()
@@ -345,6 +393,10 @@
             // Clearing the field first makes IsEngineExit report true until the new process
             // exists.
             _EngineProcess = null;
+            // A new run starts unsuspended; Suspend and Resume leave the state alone until the
+            // process field is set again, so this reset cannot race them.
+            IsEngineSuspend = false;
+            _SuspendedThreadIds.Clear();
             FileMonitor logMonitor = null;
             try
             {
